The function tests mostly reach a function by opening a list straight under its parent's code, or through long chains of nested casts. They almost never follow the tree from the root the way a user browses it. Nothing checks that a code placed at the wrong level is not found from the root. Nothing checks a tree deeper than one child below an added function, or what removing a middle function does to the functions above and below it. The tests should read functions by their path from the root, and they should cover a three-level branch from creation to removal.

The tests get functions in two ways. The `Open` helper opens a `UMAPIFunctions` list of the direct children of a given parent code. The other way is to index a list by the code as a string, cast the result to `UMAPIFunction`, take its `Functions`, cast that to `UMAPIFunctions`, and index again. The second way is how a user really browses, from the root downwards, but each use spells out the whole chain of casts. The line that reads 9101 in the add/update test is a good example: three casts are nested inside each other to reach one function two levels down.

Because that chain is so awkward, most checks take the shortcut of opening a list directly under a known parent, such as `Open(admin, 9100)["9101"]`. That confirms the row exists with that parent. It does not confirm the function can be reached from the root through its ancestors. The tree is meant to be browsed, so reachability from the root is the property the tests should pin down.

I want a small option in the test class: read a function by its path of codes from the root. I will add a private `Browse(UMAPIUser user, params int[] path)`. It opens the root list with the existing `Open(user, 0)`. It looks up each code with `get`, and it steps into `Functions` before each later code. It returns the last function on the path. If any step finds nothing, it returns null.

I use `get` rather than the indexer on purpose. The tests already rely on `get` returning null for a code that is no longer stored (`Open(admin, 0).get("9100")`). Nothing in the tests shows how the indexer behaves for a missing code. With `get`, a missing step is a plain null result, so a test can assert that a path does not lead anywhere. The helper reads `Functions` only when a later code needs it, so the final function's children are not opened just to be thrown away. An empty path returns null, which no test relies on.

I could instead widen `Open` to take a path, but `Open` returns a list and its callers use it to `Add`, `Remove`, `Create`, `Export` and `ImportEx`. Mixing in a function-returning mode would blur that. A second helper with its own name keeps both jobs clear.

In the import browsing test I will keep every existing assertion and add path reads next to them. `Browse(admin, 1, 11, 111)` should give "Sign payments", the same text the nested chain reads today. Its `Parent` should be 11, following the comment that `Parent` holds the parent's code, which the test already checks for 11 under 1. `Browse(admin, 1, 111)` should give null, because 111 sits under 11 and is not a direct child of 1. That is exactly the wrong-level case no test covers today. The test currently logs in inline, so it needs a local `admin` to pass to both helpers.

In the add/update/remove test, the read of 9101 before the rename becomes `Browse(admin, 9100, 9101)`. The comment above it says the update should act on a stored copy read through new lists, and `Browse` always opens fresh lists, so the comment stays true with a small wording change. After the removal of 9100, I add `Assert.Null(Browse(admin, 9100, 9101))` next to the existing SQL count and `get` check. The path then ends at the first step, because 9100 is gone.

The new case is a three-level branch: 9120 at the root, 9121 under it, 9122 under that. These codes sit next to the 9100 and 9110 used elsewhere and do not clash with them. The test builds the branch through lists opened under each parent, the same pattern the existing add test uses. It then checks that `Browse(admin, 9120, 9121, 9122)` finds the leaf with description "Branch leaf" and `Parent` 9121. It checks that `Browse(admin, 9120, 9121).Parent` is 9120, and that `Browse(admin, 9120, 9122)` is null because the leaf is two levels down, not one.

Next, the browsed leaf is renamed and `Update` is called. A fresh browse must show "Renamed leaf". The existing test checks a rename only through a list opened under the parent. This one checks it through the full path.

The most useful part is removing the middle function. The existing test removes a function whose only child is a leaf, and confirms with SQL that both rows are gone. Here `Open(admin, 9120).Remove("9121")` should delete 9121 and 9122, which is the same one-level cascade the existing comment describes, one level lower. I check that with the same `UM_PROD_FUNCTION` count query over 9121 and 9122, expecting 0. I also check that both paths through 9121 now give null. Finally I check that 9120 still exists with an empty child list, using `Count` on its `Functions`, which is 0. That last check matters because it shows the removal cascades down only, not up to the parent. Nothing pins that down today.

The test then removes 9120 and checks that `Browse(admin, 9120)` is null. This leaves the shared database as it was found. The other tests in this collection run on the same database, so leftovers would matter. If an assertion fails in the middle, rows 9120 to 9122 may stay behind, just as 9100 and 9101 can in the existing test. I accept that to stay in line with the file's current style.

In the own-database test, after the second import from an empty tree, I add a path read from the root: `Browse(first, 5, 51)` should give "Cash" with `Parent` 5. I also check that 5 has exactly one child. The test already confirms 51 by opening the list under 5 directly. The path read confirms that the import rebuilt the link from 5 down to 51, and did not just store a row claiming parent 5.

The header comment lists what the tests check. It should now mention reading functions by their path from the root and the removal of a middle function, so it does not understate the file. I will not touch the keys-check test. Its checks stay exactly as they are.

Some examples of what the lines give now and after. Today, reading 9101 takes a chain of three casts, and after the removal nobody asks whether the path 9100 to 9101 still resolves. Afterwards, the rename reads `Browse(admin, 9100, 9101)`, and once 9100 is removed the same call gives null at the first step. For the imported tree, `Browse(admin, 1, 111)` looks up "111" in the list under 1 and gets null from `get`, so the helper returns null. `Browse(admin, 1, 11, 111)` goes through 11's `Functions` and returns the function whose description is "Sign payments".

@@ -4,7 +4,9 @@
  * adding, updating and removing functions, and export and import on a database of their own. They
  * also check that the stored import version does not pass the key check and that a standard user
  * is refused when changing the tree. Each read of changed data opens a new list, so the test sees
- * what was stored rather than what a list holds.
+ * what was stored rather than what a list holds. Functions are also read by their path of codes
+ * from the root, the way a user browses, so a function stored at the wrong level is not found,
+ * and removing a middle function is checked to take the branch below it but not the one above.
  */
 using System;
 using System.IO;
@@ -30,10 +32,31 @@
             return functions;
         }
 
+        /// <summary>
+        /// Browses from the root down the given codes, opening each function's children in turn,
+        /// and gives the last function on the path. Each step reads through get, so a code that is
+        /// not stored at that level gives null instead of a function.
+        /// </summary>
+        private UMAPIFunction Browse(UMAPIUser user, params int[] path)
+        {
+            UMAPIFunctions functions = Open(user, 0);
+            UMAPIFunction function = null;
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (i > 0)
+                    functions = (UMAPIFunctions)function.Functions;
+                function = (UMAPIFunction)functions.get(path[i].ToString());
+                if (function == null)
+                    return null;
+            }
+            return function;
+        }
+
         [Fact]
         public void ImportedFunctionsBrowseAsATree()
         {
-            UMAPIFunctions root = Open(m_db.LoginAdmin(), 0);
+            UMAPIUser admin = m_db.LoginAdmin();
+            UMAPIFunctions root = Open(admin, 0);
             // The list is indexed by the code as a string.
             UMAPIFunction f1 = (UMAPIFunction)root["1"];
             Assert.Equal("Application", f1.Description);
@@ -44,6 +67,12 @@
             // Parent holds the parent's code, here 1.
             Assert.Equal(1, f11.Parent);
             Assert.Equal("Sign payments", ((UMAPIFunction)((UMAPIFunctions)f11.Functions)["111"]).Description);
+            // Browsing the path from the root reaches the same function, whose Parent is 11.
+            UMAPIFunction f111 = Browse(admin, 1, 11, 111);
+            Assert.Equal("Sign payments", f111.Description);
+            Assert.Equal(11, f111.Parent);
+            // 111 lies under 11, so it is not found directly under 1.
+            Assert.Null(Browse(admin, 1, 111));
         }
 
         [Fact]
@@ -66,8 +95,9 @@
             UMAPIException dup = Assert.Throws<UMAPIException>(() => children.Add(child));
             Assert.Equal<object>(UmapiEnums.ExceptionMessagesEnum.MSG_FUNCTION_ALREADY_EXISTS, dup.Data[UMAPIException.sErrorMessageCode]);
 
-            // Reads the child through new lists, so that the update below acts on a stored copy.
-            UMAPIFunction read = (UMAPIFunction)((UMAPIFunctions)((UMAPIFunction)Open(admin, 0)["9100"]).Functions)["9101"];
+            // Reads the child by its path through new lists, so that the update below acts on a
+            // stored copy.
+            UMAPIFunction read = Browse(admin, 9100, 9101);
             read.Description = "Renamed child";
             read.Update();
             Assert.Equal("Renamed child", ((UMAPIFunction)Open(admin, 9100)["9101"]).Description);
@@ -78,6 +108,54 @@
             Assert.Equal(0L, Convert.ToInt64(m_db.Scalar("SELECT COUNT(*) FROM UM_PROD_FUNCTION WHERE FUNCTION_CODE IN (9100, 9101)")));
             // get gives null for a code that is no longer stored.
             Assert.Null(Open(admin, 0).get("9100"));
+            // The path to the removed child ends at its removed parent.
+            Assert.Null(Browse(admin, 9100, 9101));
+        }
+
+        [Fact]
+        public void RemovingAMiddleFunctionRemovesTheBranchBelowIt()
+        {
+            UMAPIUser admin = m_db.LoginAdmin();
+            UMAPIFunctions root = Open(admin, 0);
+            UMAPIFunction top = (UMAPIFunction)root.Create();
+            top.Code = 9120;
+            top.Description = "Branch top";
+            root.Add(top);
+            UMAPIFunctions level1 = Open(admin, 9120);
+            UMAPIFunction middle = (UMAPIFunction)level1.Create();
+            middle.Code = 9121;
+            middle.Description = "Branch middle";
+            level1.Add(middle);
+            UMAPIFunctions level2 = Open(admin, 9121);
+            UMAPIFunction leaf = (UMAPIFunction)level2.Create();
+            leaf.Code = 9122;
+            leaf.Description = "Branch leaf";
+            level2.Add(leaf);
+
+            // The leaf is reached from the root through both levels, and each Parent names the
+            // level above it.
+            UMAPIFunction found = Browse(admin, 9120, 9121, 9122);
+            Assert.Equal("Branch leaf", found.Description);
+            Assert.Equal(9121, found.Parent);
+            Assert.Equal(9120, Browse(admin, 9120, 9121).Parent);
+            // A path that skips a level does not reach the leaf.
+            Assert.Null(Browse(admin, 9120, 9122));
+
+            // A rename through a browsed copy is seen by the next browse.
+            found.Description = "Renamed leaf";
+            found.Update();
+            Assert.Equal("Renamed leaf", Browse(admin, 9120, 9121, 9122).Description);
+
+            Open(admin, 9120).Remove("9121");
+            // The middle function goes with the leaf below it, while the top stays, now without
+            // children.
+            Assert.Equal(0L, Convert.ToInt64(m_db.Scalar("SELECT COUNT(*) FROM UM_PROD_FUNCTION WHERE FUNCTION_CODE IN (9121, 9122)")));
+            Assert.Null(Browse(admin, 9120, 9121));
+            Assert.Null(Browse(admin, 9120, 9121, 9122));
+            Assert.Equal(0, ((UMAPIFunctions)Browse(admin, 9120).Functions).Count);
+
+            Open(admin, 0).Remove("9120");
+            Assert.Null(Browse(admin, 9120));
         }
 
         [Fact]
@@ -132,6 +210,11 @@
                 Assert.Equal("Cash", imported.Description);
                 Assert.Equal(5, imported.Parent);
                 Assert.Equal("Treasury", ((UMAPIFunction)Open(first, 0)["5"]).Description);
+                // The import rebuilt the path from the root: 5 holds the one child 51.
+                UMAPIFunction browsed = Browse(first, 5, 51);
+                Assert.Equal("Cash", browsed.Description);
+                Assert.Equal(5, browsed.Parent);
+                Assert.Equal(1, ((UMAPIFunctions)Browse(first, 5).Functions).Count);
             });
         }
 
